The tree document reader for the Itaku breakdown is hard to change safely. The rule for which cells start a row is written out twice, once for the level scale and once for the row loop, and the two must agree or levels are judged against the wrong cells. The column walk is just as fragile: the cell held as the quantity cell is really the unit cell. Please rework the extraction so the row rule is stated once, each table is searched for it once, and every column's cell is named for what it holds. Results must stay the same.

I start with what decides the output here: which cells count as the start of a row. The present code states that condition in full in the query that fills allColumn, and again in the Where call that fills targetColumn. Both compare a cell's l attribute with its table's l and both require bound-first to be "true". They agree today, but only because two separately written conditions happen to match.

That agreement matters because the two lists serve different ends. The comment beside allColumn says the level scale is built from the cells of all tables, while targetColumn drives the loop that produces rows. If someone relaxes one condition, say to admit a cell without bound-first, and misses the other, rows get a level from a scale that never saw them. Nothing would fail loudly; the indent levels would probably just come out wrong.

There is also repeated work. gridXElements is a deferred query, so filling allColumn walks every table, and the foreach over gridXElements walks the pages again and then searches each table's descendants a second time. If the incoming sequence is itself deferred and builds its elements on demand, the two passes could even see different element instances. One materialised pass removes that question.

The second weakness is in the column walk. The variable called quantityCell is assigned after moving right from bottomCell, and the next line reads unit from it. The quantity itself comes from bottomCell. Anyone who trusts the name and reads the quantity from quantityCell gets the unit instead. With every call spelled out through its full namespace and several nested on one line, that is an easy mistake to make.

For the first part I put the condition into one private static method, GetFirstColumnCells, which takes a table and returns its matching cells as an array. The method calls Descendants on the table, as both present queries do, so document order is kept. I then project each table into a pair of Table and FirstColumn and call ToArray on the result. allColumn becomes a flattening of those arrays, and the row loop iterates grid.FirstColumn directly.

An alternative is to keep only allColumn and pick out each table's cells from it by ancestor. I reject that because it would change what happens if a table sits inside another: Descendants of the outer table includes the inner table's cells, so a cell can legitimately match both today. Keeping a list per table and flattening it preserves that, including any cell appearing twice in allColumn.

An anonymous type is enough for the pair, since it never leaves the method. A named class wrapping the table and offering its own move methods would read well too, but it would have to declare the types that the grid moves take and return, and those would need checking first. Leaving the walk in place with var keeps the inferred types exactly as they are and keeps the change smaller.

For the second part I give each column its own variable: nameCell, quantityCell, unitCell, unitPriceCell and priceCell. The moves stay the same and in the same order. quantityCell now means the cell below the one right of the name cell, unitCell is the combined cell to its right, and unitPriceCell is one further move right. The price still goes four moves right from the name cell rather than on from the unit price, because that is a different path and may land elsewhere in a split row.

The long qualified prefix goes away through a using alias, GridCore, for AHPDFXMLReaderGridCore. An alias binds to precisely the same type that the qualified calls name, so there is no chance of a short name resolving to something else through the other imports. The single call to AHPDFXMLReaderGridUtility stays qualified, as one use does not earn an alias.

A small example for the first part: one table has l="10" and three cells, the first with l="10" and bound-first="true", the second with l="10" and no bound-first, the third with l="50" and bound-first="true". Under the present lines allColumn holds only the first cell, targetColumn holds only the first cell, and the three cells have been tested twice. Under the new lines FirstColumn holds that one cell, allColumn holds the same instance, and the three cells are tested once.

For the column walk, take a row whose name cell is followed by a quantity cell reading "2" and then a unit cell reading "m". Today bottomCell yields quantity "2" and quantityCell yields unit "m". Afterwards quantityCell yields "2" and unitCell yields "m". The text stored for both columns is the same; only the misleading name is gone.

Some edges need to hold still. The table's l attribute is read inside the predicate, as now, so a table without that attribute and without cells still passes quietly, while a cell lacking l still throws during the first scan. A table with no matching cells gives an empty FirstColumn and therefore no rows. The cleaning calls also stay as they are: the price keeps the plain variant, the name, quantity, unit and unit price keep the Ex one.

Taking the first-column arrays up front does assume that the grid moves do not alter the table they walk, because the second search today runs after earlier tables have been processed. Moves that only look up neighbouring cells would not do so, which is probably the case, but it is worth confirming. The default reader calls GetTreeDocuments for three sets of pages and the Suido reader for one, and the signature they use is untouched.

A test should pin the whole output rather than the helper. I would feed two tables, the first with one row and the second with two, mixing in a cell at the table's l without bound-first and one with bound-first at another l, and check the count, order and level of the rows. A second case should give quantity, unit, unit price and price distinct texts, so that a slip in any move shows up in the wrong column. Both should pass before and after the rework.

@@ -16,6 +16,7 @@
 using XMLParserLibrary.Parsers.Lorrimex.MimenixDoboku.Entities;
 using XMLParserLibrary.Parsers.Lorrimex.MimenixDoboku.Reader;
 using XMLParserLibrary.Parsers.Lorrimex.MimenixDobokuItaku.Interfaces;
+using GridCore = XMLParserLibrary.Core.AHPDFXMLReaderGridCore;
 
 namespace XMLParserLibrary.Parsers.Lorrimex.MimenixDobokuItaku.Default.Reader
 {
@@ -34,36 +35,21 @@
                 return null;
             var treeDocuments = new List<MimenixDobokuTreeDocumentEntity>();
 
-            var gridXElements =
-                treePageXElements.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("table"));
-
-            // Keeps cells whose l attribute equals their table's l and that carry
-            // bound-first="true"; cells without bound-first fail the ?. test. The l attributes are
-            // read with .Value and no null check, so every table and cell must have one.
-            var allColumn = (from x in gridXElements
-                    from n in x.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell"))
-                    where
-                        n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value ==
-                        x.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value &&
-                        n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-first"))?.Value == "true"
-                    select n)
+            // Searches each table once and keeps its first-column cells beside it; the level scale
+            // and the row loop below both take their cells from here, so they cannot disagree.
+            var grids = treePageXElements.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("table"))
+                .Select(n => new { Table = n, FirstColumn = GetFirstColumnCells(n) })
                 .ToArray();
+            var allColumn = grids.SelectMany(n => n.FirstColumn).ToArray();
 
             // Built once from the cells of all tables, so one level scale holds across every page
             // rather than being worked out per table.
             var levelInformation = new LevelInformation(allColumn, 0.5);
             var serialNumberBase = 0;
 
-            foreach (var gridXElement in gridXElements)
+            foreach (var grid in grids)
             {
-                // Applies the same filter as allColumn, limited to this table; each matching cell
-                // produces one row entity.
-                var targetColumn = gridXElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell"))
-                    .Where(n =>
-                        n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value ==
-                        gridXElement.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value &&
-                        n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-first"))?.Value == "true")
-                    .ToArray();
+                var gridXElement = grid.Table;
 
                 var treePage = AHPDFXMLReaderCore.GetXElementPage(gridXElement);
 
@@ -71,10 +57,11 @@
                 // table. serialNumberAll adds the rows of all earlier tables, so it runs on across
                 // tables and pages without repeats.
                 var serialNumber = 0;
-                foreach (var targetCell in targetColumn)
+                // Each first-column cell produces one row entity.
+                foreach (var targetCell in grid.FirstColumn)
                 {
                     //範囲の指定
-                    var currentCell = XMLParserLibrary.Core.AHPDFXMLReaderGridCore.VerticalCombiningCell(targetCell, gridXElement);
+                    var currentCell = GridCore.VerticalCombiningCell(targetCell, gridXElement);
 
                     //項番　リーディング空白なしcell最大値
                     serialNumber = serialNumber + 1;
@@ -86,7 +73,7 @@
                     //リーディング空白部分のみの全ℓcell最大値のRunorCell値
                     //リーディング空白部のcell値を連結した項番行（連結行と使う）
                     var treeDocumentOriginalName = string.Concat(
-                        XMLParserLibrary.Core.AHPDFXMLReaderGridCore.GetRowOrCellLeadingWhitespaceExceptXElements(currentCell)
+                        GridCore.GetRowOrCellLeadingWhitespaceExceptXElements(currentCell)
                             .Select(n => n.Value));
                     //連結行にはリーディング時に半角スペースが入る。Sculdフォーマットにより以降は半角スペースは扱わない。
                     var expenseKindName = treeDocumentOriginalName.ReplacePrivizoFormatString();
@@ -97,39 +84,42 @@
                     //名称１
                     //リーディング空白部+矩形判定セル結合連結(Name1)cell最大値
                     //grid横方向右矩形移動+左矩形セル結合連結(Name1、修正)（有機セルの結合ではない）
-                    var rightCell = XMLParserLibrary.Core.AHPDFXMLReaderGridCore.VerticalCombiningCell(XMLParserLibrary.Core.AHPDFXMLReaderGridCore.RightCellMove(currentCell, gridXElement), gridXElement);
+                    var nameCell = GridCore.VerticalCombiningCell(
+                        GridCore.RightCellMove(currentCell, gridXElement), gridXElement);
                     // The name comes from the cell one step right of the first cell, after
                     // VerticalCombiningCell; every later column is found by moving on from this
-                    // rightCell.
-                    var innerName = XMLParserLibrary.Core.AHPDFXMLReaderGridCore.GetRowOrCellRun(rightCell).ReplacePrivizoFormatStringEx();
+                    // nameCell.
+                    var innerName = GridCore.GetRowOrCellRun(nameCell).ReplacePrivizoFormatStringEx();
 
                     //数量
                     //grid上画面の右移動２回分連結右cellのRun属性値。今は直接入力になっているので取れない。直接数量入力（空白ならnull扱い）
-                    var bottomCell = XMLParserLibrary.Core.AHPDFXMLReaderGridCore.BottomCellMove((XMLParserLibrary.Core.AHPDFXMLReaderGridCore.RightCellMove(rightCell, gridXElement)), gridXElement);
+                    var quantityCell = GridCore.BottomCellMove(
+                        GridCore.RightCellMove(nameCell, gridXElement), gridXElement);
                     // Quantity is read from the cell below the one right of the name cell, not
                     // from the row's own line, and the unit cell is then found to the right of
                     // that lower cell.
-                    var quantity = XMLParserLibrary.Core.AHPDFXMLReaderGridCore.GetRowOrCellRun(bottomCell).ReplacePrivizoFormatStringEx();
+                    var quantity = GridCore.GetRowOrCellRun(quantityCell).ReplacePrivizoFormatStringEx();
 
 
                     //単位
                     //grid上画面の右移動３回分の縦方向セル結合連結セルの値
-                    var quantityCell = XMLParserLibrary.Core.AHPDFXMLReaderGridCore.VerticalCombiningCell(XMLParserLibrary.Core.AHPDFXMLReaderGridCore.RightCellMove(bottomCell, gridXElement), gridXElement);
-                    var unit = XMLParserLibrary.Core.AHPDFXMLReaderGridCore.GetRowOrCellRun(quantityCell).ReplacePrivizoFormatStringEx();
+                    var unitCell = GridCore.VerticalCombiningCell(
+                        GridCore.RightCellMove(quantityCell, gridXElement), gridXElement);
+                    var unit = GridCore.GetRowOrCellRun(unitCell).ReplacePrivizoFormatStringEx();
 
 
                     //単価
                     //grid間４回移動右Cellの値
-                    var unitPrice = (XMLParserLibrary.Core.AHPDFXMLReaderGridCore.GetRowOrCellRun(XMLParserLibrary.Core.AHPDFXMLReaderGridCore.RightCellMove(quantityCell, gridXElement)))
-                        .ReplacePrivizoFormatStringEx();
+                    var unitPriceCell = GridCore.RightCellMove(unitCell, gridXElement);
+                    var unitPrice = GridCore.GetRowOrCellRun(unitPriceCell).ReplacePrivizoFormatStringEx();
 
                     //金額
                     //grid間4回移動右Cellの値(縦長の場合は全体を統合する必要無し)ReplacePrivizoFormatString
-                    var price = XMLParserLibrary.Core.AHPDFXMLReaderGridCore.GetRowOrCellRun(
-                            XMLParserLibrary.Core.AHPDFXMLReaderGridUtility.ManyTimesRightCellMove(rightCell, gridXElement, 4))
-                        .ReplacePrivizoFormatString();
+                    var priceCell =
+                        XMLParserLibrary.Core.AHPDFXMLReaderGridUtility.ManyTimesRightCellMove(nameCell, gridXElement, 4);
+                    var price = GridCore.GetRowOrCellRun(priceCell).ReplacePrivizoFormatString();
 
-                    // The amount is read four right moves from rightCell, a path that does not
+                    // The amount is read four right moves from nameCell, a path that does not
                     // pass through the quantity or unit cells. It is cleaned with
                     // ReplacePrivizoFormatString, as the kind name is, while the other columns use
                     // the Ex variant. All values stay text and are not parsed as numbers here.
@@ -144,5 +134,24 @@
             // the null returned for no pages at all.
             return treeDocuments.ToArray();
         }
+
+        /// <summary>
+        /// Returns the cells that start a row in the table's first column, in document order.
+        /// This is the only place that decides what counts as a row.
+        /// </summary>
+        private static XElement[] GetFirstColumnCells(XElement gridXElement)
+        {
+            var lName = AHPDFXMLReaderCore.AHPDFXMLNamespace("l");
+            var boundFirstName = AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-first");
+
+            // Keeps cells whose l attribute equals their table's l and that carry
+            // bound-first="true"; cells without bound-first fail the ?. test. The l attributes are
+            // read with .Value and no null check, so every cell and its table must have one.
+            return gridXElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell"))
+                .Where(n =>
+                    n.Attribute(lName).Value == gridXElement.Attribute(lName).Value &&
+                    n.Attribute(boundFirstName)?.Value == "true")
+                .ToArray();
+        }
     }
 }
